The program always works on the Access databases in the Data folder beside its own installation. Someone who keeps one set per year or region has to swap files by hand before each start. Let the user name another data folder when starting the program, as /data:D:\Stats. The main, import and code-template databases, and the reported data folder, should then all come from there. If that folder is unusable or lacks 环境统计.mdb, say so and do not start, because working silently on the installed figures would be worse. Without the argument everything stays as it is.

Today the location of the data is not a choice. Main takes no arguments and goes straight from the two visual-style calls to the sign-in window, and GxConString asks InstallPath for Data\环境统计.mdb, which is worked out from Application.StartupPath. The only part of this that can be changed is DBPath, which is public and writable, but its own comment says that GxConString ignores a later assignment. Setting DBPath alone would therefore leave the Excel export reading one database while the rest of the program reads another.

So I want one decision, taken once, that all of these paths respect. A start-up argument suits that: a shortcut per year or region can carry it, nothing has to be saved, and a start without it needs no new behaviour. A stored setting would be the other obvious route, but it would outlive the session and could leave a user on last year's folder without noticing.

The moment matters as much as the value. A connection object is made on first read and keeps the connection string it was given, so a folder chosen after a window has touched the connection would come too late. Main is the only safe place, before SignInForm is constructed. It comes after the two visual-style calls, so that a message box for a bad folder does not come ahead of SetCompatibleTextRenderingDefault, which has to run before any window exists.

For the redirection itself I prefer InstallPath over each connection string separately. Its callers already pass names relative to the installation, with the Data part spelled out, so one test on that prefix covers the main file and, since they should go through the same method, the import and code-template files too. The test has to be narrow. Frm基表输出 asks the same method for Common, which belongs to the installation and must not move. Matching either exactly Data or a name starting with Data and a backslash leaves Common alone, and would leave a folder called Database alone as well.

Take a start path of C:\Tool\bin\Debug. At present InstallPath gives C:\Tool\Data\环境统计.mdb for the main database, whatever is typed after the program name. With /data:D:\Stats it gives D:\Stats\环境统计.mdb, because the four letters of Data are dropped and the remainder, backslash included, is appended to the chosen folder. Without the argument the stored folder is null, the new condition is false, and the method continues into the same split of the startup path as before.

DBPath needs its own step. It is filled when the class is first used, which is before any argument has been accepted, so it would keep the installed path. Once the folder passes its checks, I assign DBPath again from InstallPath. That matters to FrmHZ5, which uses both ExcelGxConString and DBPath for its export. The comment on the field says it is computed once, so that has to be corrected too.

AcessAddress does not go through InstallPath. It strips \bin from the startup path and appends \Data, so for C:\Tool\bin\Debug it gives C:\Tool\Debug\Data. MdiForm reads it, probably for some file operation on the data folder, and I would not want that to act on the installed files while the windows show others. With a chosen folder it returns that folder directly, so /data:D:\Stats yields D:\Stats. Its existing rule for the ordinary start is odd next to InstallPath, but changing it is a different matter and I leave it.

A relative folder is worth accepting, yet it must not stay relative. File dialogs can change the current directory during a session, and the same text would then point elsewhere. I turn it into a full path once, at start. Directory.Exists goes first because it answers false for an empty or malformed path, where Path.GetFullPath would throw; a bare /data: is thus reported rather than crashing. Trailing separators are trimmed so that names can be joined with one backslash. For a drive root, D:\ becomes D:, and the joined file name is still D:\环境统计.mdb; a caller using AcessAddress bare, with nothing appended, would have to allow for that.

Two smaller traps come from the text around the path. When a quoted argument ends in a backslash, Windows hands over the closing quote as part of the value, so I trim it; a quote is never legal in a path there. A semicolon is legal in a folder name but would end the Data Source value early. Quoting the value would handle it, but InitialTable cuts the text after Data Source= out of the code-template string and uses it as a path, so quotes would reach it. Refusing such a folder is the honest option.

A rejected folder ends the program with a message that repeats the folder as received. Falling back to the installed data would be friendlier for a moment and harmful afterwards, since entries would go into the wrong database. I check only for 环境统计.mdb, the file everything depends on. The import and template files are looked for in the chosen folder too, and if one is missing, it fails when it is opened, much as a missing file in the installed folder would.

Some things remain to be checked elsewhere. Any code that builds its own path to the databases, or uses a connection string from the application settings, will not follow the argument. The export folders stay with the installation deliberately, as they are places for output and not part of a data set.

Tests should pin the ordinary start first: with no argument, every path equals what it is now. Then, with a temporary folder holding an 环境统计.mdb, GxConString, DBPath and AcessAddress should all point into it, while InstallPath for Common does not change. A folder without the file, an empty value and a name with a semicolon should each be refused and leave DBPath untouched. The switch in capitals should work like the lower-case one. As this state is static, such tests need to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's entry point and its shared database settings. Main starts the Windows Forms
- * message loop on the sign-in window. The rest builds Jet OLE DB connection strings for several
- * Access files, found from the startup path, and hands out one connection object per database.
+ * message loop on the sign-in window, after reading an optional /data: switch that names another
+ * data folder. The rest builds Jet OLE DB connection strings for several Access files, found from
+ * that folder or else the startup path, and hands out one connection object per database.
  * Each connection property creates its object on first read through a private Init method. That
  * method sets only the connection string and leaves the connection closed, so callers open and
  * close it themselves, and every caller gets the same object.
@@ -9,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gallera.ALVIREX.ZHNB
@@ -24,23 +26,74 @@
         private static SqlConnection _gxConnectionSql;
         private static OleDbConnection _导入gxConnection;
         private static OleDbConnection _FreshCodegxConnection;
+        // Start-up switch that names another data folder, as in /data:D:\Stats. Case is ignored.
+        private const string DataSwitch = "/data:";
+        // Full path with no trailing separator; null means the installed Data folder.
+        private static string _dataFolder;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both calls must come before the first window is created;
             // SetCompatibleTextRenderingDefault throws otherwise.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Settled before any form exists, because a connection object keeps its first path.
+            string folder = FindDataFolder(args);
+            if (folder != null && !UseDataFolder(folder))
+            {
+                // Going on with the installed data would change the wrong database.
+                MessageBox.Show("数据目录无效，或其中没有环境统计.mdb：" + folder, "启动参数",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Run returns, and the program ends, when this form closes.
             Application.Run(new SignInForm());
         }
 
         /// <summary>
+        /// The folder from the first argument that carries DataSwitch; null when none does.
+        /// </summary>
+        private static string FindDataFolder(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(DataSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted folder ending in a backslash arrives with the closing quote.
+                    return arg.Substring(DataSwitch.Length).TrimEnd('"');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes folder the data folder; false, with nothing changed, when it cannot be used.
+        /// </summary>
+        private static bool UseDataFolder(string folder)
+        {
+            // Exists is false for an empty or malformed path, where GetFullPath would throw.
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            // Made absolute now, since file dialogs can change the current directory later.
+            string full = Path.GetFullPath(folder).TrimEnd('\\', '/');
+            // A semicolon would end the Data Source value of the connection strings early.
+            if (full.IndexOf(';') >= 0 || !File.Exists(full + "\\环境统计.mdb"))
+            {
+                return false;
+            }
+            _dataFolder = full;
+            DBPath = InstallPath("Data\\环境统计.mdb");
+            return true;
+        }
+
+        /// <summary>
         /// SQLSERVER数据库配置
         /// </summary>
         public static bool sqlServerFlag
@@ -59,8 +112,9 @@
         {
             get
             {
-                // The last folder named "bin" in the startup path, and all below it, is swapped
-                // for Data: C:\Tool\bin\Debug becomes C:\Tool\Data\环境统计.mdb. With no "bin", the
+                // A folder given with /data: holds the file directly. Otherwise the last folder
+                // named "bin" in the startup path, and all below it, is swapped for Data:
+                // C:\Tool\bin\Debug becomes C:\Tool\Data\环境统计.mdb. With no "bin" either, the
                 // data source is the startup folder itself.
                 string str1 = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                   "Data Source=" + InstallPath("Data\\环境统计.mdb");
@@ -69,18 +123,25 @@
         }
 
         /// <summary>
-        /// Computed once, when the class is first used, and it stays public and writable.
-        /// ExcelGxConString follows any later assignment, while GxConString works its path out
-        /// again on each read.
+        /// Computed when the class is first used, and again when a /data: folder is accepted. It
+        /// stays public and writable. ExcelGxConString follows any later assignment, while
+        /// GxConString works its path out again on each read.
         /// </summary>
         public static string DBPath = InstallPath("Data\\环境统计.mdb");
 
         /// <summary>
         /// The path of name in the folder that holds the start folder's last "bin"; the start folder
         /// itself when it has no "bin". Both separators count, and the part kept is left as it was.
+        /// Data and names below it come from the /data: folder instead when one was given.
         /// </summary>
         internal static string InstallPath(string name)
         {
+            if (_dataFolder != null &&
+                (name == "Data" || name.StartsWith("Data\\", StringComparison.Ordinal)))
+            {
+                // The rest of name keeps its backslash: Data\a.mdb gives D:\Stats\a.mdb.
+                return _dataFolder + name.Substring("Data".Length);
+            }
             string start = Application.StartupPath;
             string[] parts = start.Split('\\', '/');
             // Array.LastIndexOf compares strings exactly and case-sensitively, so a folder named
@@ -214,6 +275,10 @@
             get
             {
                 string Address = Application.StartupPath;
+                if (_dataFolder != null)
+                {
+                    return _dataFolder;
+                }
                 // Same path rule as DBFAddress, ending in the Data folder itself rather than a
                 // file.
                 Address = Address.Replace("\\bin", string.Empty);
